A record that was never given a PK_YYS_CZZS, HC or SL reads 0 for each of them, exactly like a record where 0 was deliberately stored. Code that receives the record cannot tell a missing rate or key from a real zero, and may save or calculate with a value nobody supplied. Let a caller ask the record, separately for each of these three values, whether it has ever been assigned, with an assigned 0 counting as assigned. Existing reads and writes must behave as they do now, including 0 for an unassigned value, and the record's set of properties must not grow.

PK_YYS_CZZS, HC and SL are backed by a plain int, int and decimal. Their setters store whatever arrives and their getters hand it back, so a new record reads 0 for all three. The comment on HC says as much: it reads 0 when unset. That zero is also a legal input, because the key setter accepts any int and SL has no enforced range. Once the record leaves the code that filled it, the two situations have become the same value.

This matters because the record is filled in more than one way. BL_SBSJ converts the text of individual child nodes into amounts, while Frm_YYS_CZZS parses HC and the key out of grid cells. An import that meets no node for SL probably just leaves it alone, and the consumer then sees a rate of 0 with no hint that it was never supplied. The record is the one place that sees every assignment, so it is the right place to remember this.

I make the three backing fields nullable and leave the property types as they are. Null then means that no assignment has happened, and each getter uses GetValueOrDefault, which gives 0 for null and the stored value otherwise. The setters need no new text, since an int or decimal converts implicitly to its nullable form. The alternative is a separate bool beside each field, but that means two pieces of state per value and a setter that must keep them in step. Changing the properties themselves to int? and decimal? would be more direct, yet it would break callers that read them as plain numbers.

The question is answered by three small methods: Is_PK_YYS_CZZS_Set, Is_HC_Set and Is_SL_Set. I choose methods over read-only properties on purpose. The public properties of this record look like columns, and anything that binds to them or walks them by reflection would pick up three extra ones. I have not checked whether any such code exists, but methods avoid the question altogether. The names keep the property name whole, so a search for HC or SL still leads to them.

Take SL first. Today a record whose SL is never touched returns 0, and a record given SL = 0 also returns 0, with nothing else to ask. With nullable storage both still return 0, but Is_SL_Set gives false for the first and true for the second. A record given 0.05 returns exactly 0.05 before and after, because the nullable wrapper keeps the decimal as it is, and Is_SL_Set gives true.

HC behaves the same way with the form's parsing. If the grid cell holds "0", int.Parse yields 0 and the assignment stores it, so HC reads 0 and Is_HC_Set is true. If no code assigns HC, it also reads 0, but Is_HC_Set is false. A negative key such as -1 is still accepted and returned, and it counts as assigned. There is no way back to the unassigned state, since the setters take non-nullable types; a fresh record serves that need.

I limit this to the key, HC and the rate. For the amounts a blank most likely does mean zero, and tracking every one of them would swell the record for little gain. The header comment currently says that every property returns its field unchanged, which stops being strictly true once a null field reads as 0, so I reword it and name the three values that remember assignment. The comments on the three fields also need to explain what null means.

A test should pin down a fresh record first: all three values read 0 and all three methods return false. Assigning 0 to each in turn should flip only its own method to true while the value stays 0, which proves the three are independent. A non-zero case, such as SL at 0.05 and a key of -1, should come back unchanged. Existing callers should need no alteration, because the property names, types and accessors all stay in place.

@@ -1,7 +1,8 @@
 /*
  * A plain record of one row with an int key, an int HC, text fields and many decimal amounts.
- * Every property stores and returns its field unchanged, and none is derived from another, so a
- * caller must set each amount itself.
+ * Every property returns what was last stored in it, and none is derived from another, so a
+ * caller must set each amount itself. PK_YYS_CZZS, HC and SL also remember whether they were
+ * ever assigned, because reading 0 does not tell that; the amounts simply read 0 until set.
  */
 namespace Model
 {
@@ -12,15 +13,16 @@
 	{
 		#region Model
 		/// <summary>
-		/// PK_YYS_CZZS defaults to 0, and the setter accepts any int, including negatives or values
-		/// repeated across instances.
-		/// </summary>
-		private int _pk_yys_czzs;
+		/// Null until PK_YYS_CZZS is first assigned; the property reads 0 while it is null. The
+		/// setter accepts any int, including 0, negatives or values repeated across instances.
+		/// </summary>
+		private int? _pk_yys_czzs;
 		private string _nsrsbm;
 		/// <summary>
-		/// HC is an int here, so it orders numerically and reads 0 when unset.
-		/// </summary>
-		private int _hc;
+		/// HC is an int here, so it orders numerically. The field is null until HC is first
+		/// assigned, and the property reads 0 while it is null.
+		/// </summary>
+		private int? _hc;
 		private string _ssqs;
 		private string _ssqz;
 		private decimal _yssr_je;
@@ -37,9 +39,10 @@
 		private decimal _mssr_je;
 		/// <summary>
 		/// SL is a decimal like the amounts, so a value such as 0.05 is kept exactly in base 10,
-		/// and no range is enforced.
-		/// </summary>
-		private decimal _sl;
+		/// and no range is enforced. The field is null until SL is first assigned, and the property
+		/// reads 0 while it is null.
+		/// </summary>
+		private decimal? _sl;
 		private decimal _bqsexj_je;
 		private decimal _bqynse_je;
 		private decimal _mjse_je;
@@ -64,7 +67,15 @@
 		public int PK_YYS_CZZS
 		{
 			set{ _pk_yys_czzs=value;}
-            get { return _pk_yys_czzs; }
+            get { return _pk_yys_czzs.GetValueOrDefault(); }
+		}
+		/// <summary>
+		/// True once PK_YYS_CZZS has been assigned, even with 0. This is a method, like the ones
+		/// for HC and SL, so that the record gains no property that could pass for a column.
+		/// </summary>
+		public bool Is_PK_YYS_CZZS_Set()
+		{
+			return _pk_yys_czzs.HasValue;
 		}
 		public string NSRSBM
 		{
@@ -74,7 +85,14 @@
 		public int HC
 		{
 			set{ _hc=value;}
-			get{return _hc;}
+			get{return _hc.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once HC has been assigned, even with 0.
+		/// </summary>
+		public bool Is_HC_Set()
+		{
+			return _hc.HasValue;
 		}
 		public string SSQS
 		{
@@ -129,7 +147,14 @@
 		public decimal SL
 		{
 			set{ _sl=value;}
-			get{return _sl;}
+			get{return _sl.GetValueOrDefault();}
+		}
+		/// <summary>
+		/// True once SL has been assigned, even with 0.
+		/// </summary>
+		public bool Is_SL_Set()
+		{
+			return _sl.HasValue;
 		}
 		public decimal BQSEXJ_JE
 		{
